The check tests seed two categories, food and drinks, but only food can be ordered through their helpers: menu items are always built as food, and adding a line always picks category 01. The one drink in the options test is assembled by hand and only proves that it is left out of the food list. We want the tests to be able to order from either category as easily, and to cover checks that mix food and drinks: listing, option prices, sending, removing, cancelling, paying, stock and reopening. Existing tests must keep ordering food without being rewritten.

The seed of these tests promises more than the helpers deliver. The file's opening comment speaks of one hall of three tables and two categories, yet AddMenuItem writes _food into both Category and CategoryId, and AddLine runs SelectCategoryCommand with the category whose code is "01". A test that wants a line from the other category has to leave the helpers and repeat the screen's steps itself.

The options test shows what that costs. It builds Ayran with its own object initializer, a shorter one than the helper's, with no tax price and no quantity unit, and saves it separately. It then serves one purpose, to be absent when category 01 is chosen. That is a fair check, but it is half of one: a manager that never listed a drink under any category would pass it too.

The cause is two fixed choices that have to move together. If only AddMenuItem learns about categories, AddLine still opens category 01 and then looks for the item by name with Single, which throws because a drink is not in that list. If only AddLine learns, there is still no convenient way to make a drink. So both ends need the same notion of where an item belongs.

For building, I want a second form of AddMenuItem that takes the category first, with the present form handing over _food. The present calls start with a name, so a leading Category argument cannot be confused with them, and the params array of option titles passes straight through. An optional category parameter at the end is not workable, because the option titles already occupy the tail as params.

For ordering, I prefer that AddLine works out the category from the menu item rather than take it as another argument. The item already carries a CategoryId, so an extra argument would repeat a fact and allow a caller to get it wrong. It would also disturb the signature, where the quantity is followed by the params choices.

There is a subtlety in how to read the category. Reading menuItem.Category.Code looks neatest, but AddLine takes any Product, including one saved through a window, and I would have to check that the Category reference is still filled on such an item. Comparing CategoryId with _drinks.Id avoids that question: a match means drinks, and everything else goes to food as it does now. With two seeded categories that is enough.

Choosing a category by its code is then wanted in AddLine and in the options test, so a small SelectCategory helper is worthwhile. It looks the category up in manager.Categories by code, as the present line does, because the manager's list may hold its own objects after a fresh read and passing the seeded one directly could behave differently.

Two inputs show the difference. For a soup at 30, AddLine selects "01" today and selects "01" afterwards, so nothing changes. For an Ayran whose CategoryId is _drinks.Id, the present lines select "01", the name lookup finds nothing and Single throws. With the new lines the selection is "02", the lookup finds Ayran, and the line opens like any other.

In the options test, Ayran can come from the helper, still at a price of 10 and still in the drinks category. The food list assertion stays exactly as it is. Right after it I choose drinks and expect Ayran alone, then return to food, because the next step picks Pizza from manager.MenuItems and needs that list back.

The first new test mixes the categories on one check. A soup at 30 is sent, and then three large Ayran are added. The glass title multiplies, so 10 times 2 gives 20 a glass, 60 for the line and 90 for the check. The soup is Preparing while the drink is WaitingSummary, which pins that sending does not reach forward to a line from another category. Reopening through a fresh manager should give both names in order, the stored choice and the same 90, and one more soup should bring it to 120.

The second follows the mixed check to its end. One portion of meatballs at 100 and two Ayran at 10 make 120; a third Ayran is sent and then cancelled, so the total goes to 130 and back to 120. Paying 120 completes the check. With ten of each in stock I expect 9 meatballs and 8 Ayran. Stock is read per product here, since there are two stock items and a bare Single would throw.

The third covers a drink that has not yet been sent. With a sent soup at 30 and two waiting Ayran at 10 each, the check stands at 50; cancelling the selected drink leaves 30. I also read the stored check after a refresh, because a drink removed only from the window would otherwise go unnoticed, and I confirm that the table is still taken, as removing one line must not free it.

I keep these as separate tests rather than slip drinks into the existing payment and cancellation cases. Those have totals worked out in their comments, and mixing in another product would make every figure harder to follow while weakening what each one isolates. Separate cases also make a failure point at the mixture itself.

The expectations rest on manager behaviour that probably treats all categories alike: filtering by the chosen category, pricing, and drawing stock on completion. If one of them fails for a drink, that is the kind of gap these tests are for. The opening comment also has to say that the helpers serve either category, so that the next person reaches for them instead of building an item by hand.

@@ -2,10 +2,10 @@
  * Runs the table check workflow of the check manager: tables listed per hall, a check opened on a
  * table, lines added through the category and menu item commands, options chosen, lines sent to
  * the kitchen, cancelled, discounted, paid and completed. Each test's constructor seeds one hall
- * of three tables and two categories, and the helpers add menu items straight to the data source
- * and drive the manager the way the screen does. Several tests call RefreshDataSets and take a new
- * manager to check that what was shown was also stored. The last test swaps the client's clock for
- * one that throws, to see a completion fail halfway.
+ * of three tables and two categories, and the helpers add menu items of either category straight to
+ * the data source and drive the manager the way the screen does. Several tests call RefreshDataSets
+ * and take a new manager to check that what was shown was also stored. The last test swaps the
+ * client's clock for one that throws, to see a completion fail halfway.
  */
 using ERP.Model.Catalog;
 using ERP.Model.Framework;
@@ -37,19 +37,27 @@
         }
 
         /// <summary>
-        /// Builds a menu item in the food category, saved directly through the data source rather
+        /// Builds a menu item in the food category, the one most tests order from.
+        /// </summary>
+        private Product AddMenuItem(string name, decimal price, params OptionTitle[] options)
+        {
+            return AddMenuItem(_food, name, price, options);
+        }
+
+        /// <summary>
+        /// Builds a menu item in the given category, saved directly through the data source rather
         /// than a window, with an 8 % tax price and an integer unit that starts at 1 and follows
         /// the + and − commands; CategoryId is set with Category so the manager can match the item
-        /// to category 01.
+        /// to its category.
         /// </summary>
-        private Product AddMenuItem(string name, decimal price, params OptionTitle[] options)
+        private Product AddMenuItem(Category category, string name, decimal price, params OptionTitle[] options)
         {
             var product = new Product
             {
                 Name = name,
                 SalesPrice = price,
-                Category = _food,
-                CategoryId = _food.Id,
+                Category = category,
+                CategoryId = category.Id,
                 Price = new Price { TaxType = new TaxType { Rate = 8 } },
                 QuantityType = new QuantityType { IsInteger = true, UpdateQuantity = true, DefaultValue = 1 },
                 Options = options.ToList()
@@ -60,13 +68,23 @@
         }
 
         /// <summary>
-        /// Opens the table's check in the manager and saves one line of the menu item, choosing the
-        /// named options and the quantity first.
+        /// Chooses one of the seeded categories in the manager, found by its code in the manager's
+        /// own list.
+        /// </summary>
+        private static void SelectCategory(CheckManagerService manager, Category category)
+        {
+            manager.SelectCategoryCommand.Execute(manager.Categories.Single(c => c.Code == category.Code));
+        }
+
+        /// <summary>
+        /// Opens the table's check in the manager and saves one line of the menu item, found under
+        /// its own category, choosing the named options and the quantity first.
         /// </summary>
         private CheckOrderItemService AddLine(CheckManagerService manager, AccountService table, Product menuItem, int quantity, params string[] choices)
         {
             manager.ManageOrderCommand.Execute(table);
-            manager.SelectCategoryCommand.Execute(manager.Categories.Single(c => c.Code == "01"));
+            // Whatever is not a drink is food; there are only these two categories.
+            SelectCategory(manager, menuItem.CategoryId == _drinks.Id ? _drinks : _food);
             manager.SelectMenuItemCommand.Execute(manager.MenuItems.Single(p => p.Name == menuItem.Name));
             var line = (CheckOrderItemService)Client.OpenedWindows.Last();
             foreach (var choice in choices)
@@ -173,8 +191,7 @@
             var weight = Title(false, new OptionItem { Name = "500 gr", Amount = 0.5m, Price = 30 });
             weight.IsAmount = true;
             var cheese = AddMenuItem("Peynir Tabağı", 80, weight);
-            DataSource.Products.Add(new Product { Name = "Ayran", SalesPrice = 10, Category = _drinks, CategoryId = _drinks.Id });
-            DataSource.SaveChanges();
+            AddMenuItem(_drinks, "Ayran", 10);
 
             var manager = GetService<CheckManagerService>();
             var table = Table(manager, 1);
@@ -182,6 +199,10 @@
             manager.SelectCategoryCommand.Execute(manager.Categories.Single(c => c.Code == "01"));
             // Only category 01 items are listed: Ayran, in the drinks category, is left out.
             Assert.Equal(new[] { "Köfte", "Peynir Tabağı", "Pizza" }, manager.MenuItems.Select(p => p.Name).OrderBy(n => n));
+            // Choosing the drinks lists Ayran alone; going back to the food brings Pizza back.
+            SelectCategory(manager, _drinks);
+            Assert.Equal(new[] { "Ayran" }, manager.MenuItems.Select(p => p.Name));
+            SelectCategory(manager, _food);
             manager.SelectMenuItemCommand.Execute(manager.MenuItems.Single(p => p.Name == "Pizza"));
             var unsized = (CheckOrderItemService)Client.OpenedWindows.Last();
             // With no size chosen the line cannot be saved, and running SaveCommand anyway adds
@@ -221,6 +242,42 @@
             var cup = Title(true, new OptionItem { Name = "Kupa", Price = 2 });
             cup.PriceFactorIsMultiplier = true;
             Assert.Equal(30, AddLine(manager, table, AddMenuItem("Salep", 15, cup), 1, "Kupa").Price);
+        }
+
+        [Fact]
+        public void LinesOfBothCategoriesShareOneCheckAndAreStillThereWhenItIsReopened()
+        {
+            var soup = AddMenuItem("Çorba", 30);
+            var glass = Title(false, new OptionItem { Name = "Küçük", Price = 1 }, new OptionItem { Name = "Büyük", Price = 2 });
+            glass.IsMandatory = true;
+            glass.PriceFactorIsMultiplier = true;
+            var ayran = AddMenuItem(_drinks, "Ayran", 10, glass);
+            var manager = GetService<CheckManagerService>();
+            var table = Table(manager, 2);
+            AddLine(manager, table, soup, 1);
+            var check = manager.SelectedOrder;
+            check.SendCommand.Execute(null);
+
+            var drink = AddLine(manager, table, ayran, 3, "Büyük");
+            // The drink goes on the check the soup opened, not on one of its own.
+            Assert.Same(check, manager.SelectedOrder);
+            // Büyük doubles the 10, so three glasses are 3 × 20 = 60, and 90 with the soup.
+            Assert.Equal(20, drink.Price);
+            Assert.Equal(60, drink.TotalPrice);
+            Assert.Equal(90, check.TotalPrice);
+            // The soup was sent before the drink was added, so only the drink waits.
+            Assert.Equal(new[] { OrderStatus.Preparing, OrderStatus.WaitingSummary }, check.OrderItems.Cast<CheckOrderItemService>().Select(i => i.Status));
+
+            DataSource.RefreshDataSets();
+            var again = GetService<CheckManagerService>();
+            again.ManageOrderCommand.Execute(Table(again, 2));
+            var lines = again.SelectedOrder.OrderItems.Cast<CheckOrderItemService>().ToList();
+            Assert.Equal(new[] { "Çorba", "Ayran" }, lines.Select(i => i.MenuItem.Name));
+            Assert.Equal("Büyük", lines[1].OptionInstances.Single().Description);
+            Assert.Equal(90, again.SelectedOrder.TotalPrice);
+            // Another soup on the reopened check: 90 + 30.
+            AddLine(again, Table(again, 2), soup, 1);
+            Assert.Equal(120, again.SelectedOrder.TotalPrice);
         }
 
         [Fact]
@@ -297,6 +354,64 @@
         }
 
         [Fact]
+        public void ACompletedCheckOfBothCategoriesDrawsTheStockOfEachMenuItem()
+        {
+            var meatballs = AddMenuItem("Köfte", 100);
+            var ayran = AddMenuItem(_drinks, "Ayran", 10);
+            foreach (var menuItem in new[] { meatballs, ayran })
+            {
+                DataSource.StockItems.Add(new ERP.Model.Stock.StockItem { Product = menuItem, ProductId = menuItem.Id, Amount = 10 });
+            }
+            DataSource.SaveChanges();
+            var manager = GetService<CheckManagerService>();
+            var table = Table(manager, 2);
+            AddLine(manager, table, meatballs, 1);
+            AddLine(manager, table, ayran, 2);
+            var check = manager.SelectedOrder;
+            check.SendCommand.Execute(null);
+            // A third Ayran is sent and then cancelled, so it is neither paid nor drawn.
+            check.SelectedOrderItem = AddLine(manager, table, ayran, 1);
+            Assert.Equal(130, check.TotalPrice);
+            check.SendCommand.Execute(null);
+            check.CancelItemCommand.Execute(null);
+            Assert.Equal(120, check.TotalPrice);
+
+            check.PaymentCommand.Execute(null);
+            Assert.Equal(120, check.PaymentAmount);
+            check.SelectedPaymentType = 1;
+            check.PaymentAmount = 120;
+            check.AddPaymentCommand.Execute(null);
+            Assert.Equal(OrderStatus.Completed, check.CurrentItem.Status);
+            Assert.False(table.IsNotNull);
+            // One portion of meatballs and two Ayran are drawn, each from its own stock of ten.
+            Assert.Equal(9, DataSource.StockItems.GetItems().Single(s => s.ProductId == meatballs.Id).Amount);
+            Assert.Equal(8, DataSource.StockItems.GetItems().Single(s => s.ProductId == ayran.Id).Amount);
+        }
+
+        [Fact]
+        public void AWaitingDrinkIsRemovedAndTheSentFoodStaysOnTheCheck()
+        {
+            var soup = AddMenuItem("Çorba", 30);
+            var ayran = AddMenuItem(_drinks, "Ayran", 10);
+            var manager = GetService<CheckManagerService>();
+            var table = Table(manager, 3);
+            AddLine(manager, table, soup, 1);
+            var check = manager.SelectedOrder;
+            check.SendCommand.Execute(null);
+            check.SelectedOrderItem = AddLine(manager, table, ayran, 2);
+            Assert.Equal(50, check.TotalPrice);
+            check.CancelItemCommand.Execute(null);
+            Assert.Equal(30, check.TotalPrice);
+
+            DataSource.RefreshDataSets();
+            CheckOrder stored = DataSource.CheckOrders.GetItems().Single();
+            // Only the sent soup is left in the stored check, and it still holds the table.
+            Assert.Equal(OrderStatus.Preparing, stored.OrderItems.Single().Status);
+            Assert.Equal(30, stored.TotalPrice);
+            Assert.True(Table(GetService<CheckManagerService>(), 3).IsNotNull);
+        }
+
+        [Fact]
         public void AWaitingLineIsRemovedASentLineIsCancelledAndACancelledCheckFreesItsTable()
         {
             var soup = AddMenuItem("Çorba", 30);
